The report overlay code assembles its projected corner points and its list of dimension target nodes through pre-sized storage and scattered fill steps, with a corner count that only a comment justifies. Make both read as what they contain, with identical results for report pages.

Two collections here are declared empty and filled afterwards. The projected overlay corners go into a `Vector3[4]` through an index loop bounded by `localBoundingBox.Corners.Length`, so the size and the bound come from different sources and a comment has to vouch that they agree. The nodes handed to `SetSceneNodes` are spread over two lists declared together, with the lookup of opening nodes sitting between the two steps that fill the target list.

For the corners, I project each one with `Select` and finish with `ToArray`. The result is still a `Vector3[]`, so `BoundingBox.FromPoints` receives the same type, and the length now follows from the source. Sizing the array from `Corners.Length` would also remove the literal, but it keeps the index bookkeeping for what is a plain mapping. For the nodes, I collect the openings first and then start the target list with `Scene` in its initializer. I keep a `List` and `AddRange` instead of a `Concat` chain, because the argument type of `SetSceneNodes` then stays exactly as it is.

With four corners, one of them at (0.2, 0.3), both forms transform (0.2, 0.3, 0.001) and keep the corner order. The forms differ only for a count that a 2D box should never have: with three corners the present array keeps a default `Vector3` in its last slot, which would pull the box towards that point, and with five the loop runs past the end. The new form yields three or five points. For a scene with two enabled openings, the node list is `Scene` followed by those two, before and after; with none it holds just `Scene`.

`Corners` is probably an array, given its `Length` and indexer, so `Select` should apply directly; the build confirms that. Subclasses such as `WallViewerHost` override `UpdateOverlay`, and no signature changes for them. A test should pin that the enlarged box contains all four projected corners, and that `Scene` comes first in the node list.

@@ -98,10 +98,10 @@
             localBoundingBox.Grow(localBoundingBox.HalfSize * 0.05);
 
             ITransformation<Vector3, double> viewportToWorldTransformation = renderWindow.SceneViewer.ViewportToWorld;
-            // A 2D box has four corners, which matches the size of this array.
-            Vector3[] points = new Vector3[4];
-            for (int i = 0; i < localBoundingBox.Corners.Length; i++)
-                points[i] = viewportToWorldTransformation.TransformPoint(new Vector3(localBoundingBox.Corners[i], 0.001));
+            // Every corner of the 2D box is projected just in front of the viewport plane.
+            Vector3[] points = localBoundingBox.Corners
+                .Select(corner => viewportToWorldTransformation.TransformPoint(new Vector3(corner, 0.001)))
+                .ToArray();
 
             BoundingBox bbox = BoundingBox.FromPoints(points);
             boundingBox.Include(bbox);
@@ -215,12 +215,12 @@
 
             DimensionsHelper dimensionsHelper = new(currentRenderWindow);
             dimensionsHelper.DimensionBatches.Add(dimensionBatches);
-            List<ISceneNode<Vector3>> sceneNodes = new();
             List<IGeometryNode> openingNodes = new();
+            Opening.Helper.FindEnabledOpeningGeometryNodes(Scene, openingNodes);
+
             // Dimensions are placed against the host's Scene together with every enabled opening
             // geometry node.
-            sceneNodes.Add(Scene);
-            Opening.Helper.FindEnabledOpeningGeometryNodes(Scene, openingNodes);
+            List<ISceneNode<Vector3>> sceneNodes = new() { Scene };
             sceneNodes.AddRange(openingNodes);
             dimensionsHelper.SetSceneNodes(sceneNodes);
             dimensionsHelper.DeployDimensions();
